BuildHeatmapPngAndExtent carries two copies of everything that happens after gridding: one for kriging and one for IDW. The range scan, the forced display range, the zone check, the warp, the PNG encoding and the cache entry all appear twice, and a comment already warns that a change to one has to be made in both. A fix that reaches only one copy would make the two methods draw the same grid differently. The steps after gridding should exist once, with only the gridding depending on the chosen method. Results, null cases and console messages must stay as they are today.

The method turns one layer of the inversion models into a PNG with its map extent. It branches on useKriging at the very top, so each interpolation method gets its own complete path through the work. Only the first statement of each path really differs: one calls NFInterpolation.BuildResistivityGrid_Kriging, the other NFInterpolation.BuildResistivityGrid_IDW. Both deconstruct their result into the same five names: gridrho, minX, minY, xInterval and yInterval.

After that the IDW path scans the grid for positive values, picks the display range, checks the zone, sizes the bitmap, warps, encodes and builds a HeatmapScalarCacheEntry. The comment at the top of that path says plainly that it repeats the kriging steps and that a change to one of them has to be made in both. That comment is an honest warning, but it asks the next person to remember something the structure could guarantee.

The risk is concrete. Suppose someone decides that the scan should ignore values below some tiny threshold and changes it only where they happen to be looking. The same grid would then get one colour range under kriging and another under IDW. Because the colorbar is updated from the DisplayMin and DisplayMax of the build result, the difference would show up as two believable but inconsistent maps, and nothing would raise an error.

So I want one path in which the interpolation method decides only which gridder runs. The smallest way to say that is a conditional expression on the right-hand side of the deconstruction. Only the selected gridder is evaluated, so kriging is never computed for an IDW request or the other way round. Both results already go to the same warp call and the same cache entry constructor with the same five variables, so the two tuple types should match; the compiler confirms that at once, since a conditional needs a common type.

I considered moving the shared steps into a separate method. That would work, but it needs a long parameter list: the grid and its geometry, the palette, the forced bounds, the zone, the resolution and the layer index. Nearly all of those are already in scope here. Splitting out small pieces, such as only the range scan or only the PNG encoding, would shrink each copy but still leave two sequences that have to call the pieces in the same order. The order is part of what must not drift, so I prefer to have a single sequence.

The one check that needs a slightly different shape is the empty grid. Today each path returns null when gridrho is null or has Length 0. I turn that into a positive condition around the shared steps, with a return null after the block. The logic is the exact complement: a null grid or a grid with no cells skips the block and reaches the final return, and every other grid enters it. The min and max variables now start inside the block, which makes no difference because nothing reads them when there is no grid.

Take an IDW request, with useKriging false, whose gridder gives back an array of zero cells. Under the present lines the second path sees Length 0 and returns null before any scan. Under the new lines the conditional picks BuildResistivityGrid_IDW, the condition on Length fails, and the final statement returns null. The outcome is the same, and no bitmap work starts in either case.

Now take an IDW grid holding 10, 200, NaN and -5, with no forced bounds. The present IDW scan skips the NaN and the negative value and ends with min 10 and max 200, which become the display range as well. With forced bounds of 10 and 1000 the display range becomes those two numbers, while forced bounds of 100 and 100 are ignored because the maximum has to be strictly greater. The shared steps have to give the same answers, and the surviving comment on the scan states the same rule: only cells that are not NaN and are strictly positive set the range.

For kriging the arguments have to stay untouched, including the clamping. With krigMinNeighbors of 0 and krigRadiusMeters of -5, the gridder receives a minimum of 1 and a radius of 0 today, and it still does afterwards, since those expressions keep their place in the call. The IDW call likewise keeps its own arguments: power, searchRadiusMeters, minNeighbors, desiredResMeters and useLogData, passed as they come in. I do not want to add clamps on that side, because that would be a change of results under the cover of a tidy-up.

Failure behaviour needs the same care. The IDW path writes "Warp heatmap failed: " followed by the error and returns null when the warp does not succeed, and the one remaining warp step must do the same for both methods. The gridders also stay inside the surrounding try, so an exception from either one still ends in the catch that turns it into null. Callers therefore cannot notice which way the method is organised.

The signature stays exactly as it is, including the optional kriging parameters and their defaults. The layer-caching code and the single-layer run depend on this method, and both read the display range from what it returns. Keeping the parameters, the return type and the null convention means neither has to be touched.

Comments need attention too. The warning about repeated steps becomes false and has to go with the code it describes. The explanation of the kriging clamps is still true, but it now sits above an expression covering both methods, so it has to say that it speaks about kriging. I also want the line above the method to state that only gridding depends on the method, because that is the property worth protecting when someone adds a third interpolator.

Before removing the second copy I would compare the two sequences statement by statement rather than trust the comment. The points to check are the scan condition, the strict comparison on the forced bounds, the zoneNumber test, the order of the warp arguments, and the min and max handed to the cache entry, which are the data range and not the display range. Any difference there would be a decision to make openly and not something to lose quietly.

A test should pin down parity between the methods. For a small set of models I would build the same layer with useKriging false and true, and check that each result carries a display range equal to its own grid's positive minimum and maximum, that forced bounds of 10 and 1000 override it in both, and that a zone number of 0 yields null in both. Since the method is private and the models need real stations, the practical form is probably a test through reflection, or a manual comparison of one survey rendered with each method before and after.

@@ -698,6 +698,8 @@
         }
 
         // Build heatmap PNG and metadata for a single layer. Returns null on failure.
+        // Only the gridding step depends on the interpolation method; the range scan, warp, PNG
+        // encoding and cache entry are shared by IDW and kriging.
         private HeatmapBuildResult? BuildHeatmapPngAndExtent(
             IEnumerable<InversionModel> models,
             int layerIndex,
@@ -727,12 +729,12 @@
                 // before interpolation.
                 var modelsList = models as List<InversionModel> ?? models.ToList();
 
-                if (useKriging)
-                {
-                    // Range and minimum neighbours are clamped to at least 1 and the radius to at
-                    // least 0. The larger of the two neighbour counts is passed as the upper
-                    // limit, so kMax below the minimum cannot shrink the search.
-                    var (gridrho, minX, minY, xInterval, yInterval) = NFInterpolation.BuildResistivityGrid_Kriging(
+                // Only the selected gridder runs. For kriging, range and minimum neighbours are
+                // clamped to at least 1 and the radius to at least 0. The larger of the two
+                // kriging neighbour counts is passed as the upper limit, so krigKmax below the
+                // minimum cannot shrink the search. The IDW values are passed on unchanged.
+                var (gridrho, minX, minY, xInterval, yInterval) = useKriging
+                    ? NFInterpolation.BuildResistivityGrid_Kriging(
                         modelsList,
                         layerIndex,
                         nx,
@@ -742,10 +744,21 @@
                         Math.Max(1, krigMinNeighbors),
                         desiredResMeters,
                         useLogData,
-                        Math.Max(0.0, krigRadiusMeters));
+                        Math.Max(0.0, krigRadiusMeters))
+                    : NFInterpolation.BuildResistivityGrid_IDW(
+                        modelsList,
+                        layerIndex,
+                        nx,
+                        ny,
+                        power,
+                        searchRadiusMeters,
+                        minNeighbors,
+                        desiredResMeters,
+                        useLogData);
+
+                if (gridrho != null && gridrho.Length > 0)
+                {
                     double min = double.MaxValue, max = double.MinValue;
-
-                    if (gridrho == null || gridrho.Length == 0) return null;
 
                     // Only cells that are not NaN and are strictly positive set the data range.
                     // Empty cells and zero or negative values do not affect min or max.
@@ -840,100 +853,9 @@
                         outH);
                     return new HeatmapBuildResult(layerIndex, pngBytes, worldExtent, displayMin, displayMax, gridStats);
                 }
-                else
-                {
-                    // The IDW branch repeats the kriging branch's range scan, zone check, warp,
-                    // encode and cache steps, so a change to one of them has to be made in both.
-                    var (gridrho, minX, minY, xInterval, yInterval) = NFInterpolation.BuildResistivityGrid_IDW(
-                        modelsList,
-                        layerIndex,
-                        nx,
-                        ny,
-                        power,
-                        searchRadiusMeters,
-                        minNeighbors,
-                        desiredResMeters,
-                        useLogData);
-                    double min = double.MaxValue, max = double.MinValue;
-
-                    if (gridrho == null || gridrho.Length == 0) return null;
-
-                    for (int ii = 0; ii < gridrho.GetLength(0); ii++)
-                    for (int jj = 0; jj < gridrho.GetLength(1); jj++)
-                    {
-                        double v = gridrho[ii, jj];
-                        if (double.IsNaN(v) || v <= 0) continue;
-                        if (v < min) min = v;
-                        if (v > max) max = v;
-                    }
-
-                    if (min == double.MaxValue) // no valid data
-                        return null;
-
-                    double displayMin = min, displayMax = max;
-                    if (forcedDisplayMin.HasValue && forcedDisplayMax.HasValue && forcedDisplayMax.Value > forcedDisplayMin.Value)
-                    {
-                        displayMin = forcedDisplayMin.Value;
-                        displayMax = forcedDisplayMax.Value;
-                    }
-
-                    if (zoneNumber <= 0)
-                    {
-                        return null;
-                    }
-
-                    var (outW, outH) = ComputeDisplayBitmapDimensions(gridrho.GetLength(0), gridrho.GetLength(1), desiredResMeters);
-
-                    WriteableBitmap? warped = null;
-                    Mapsui.MRect worldExtent = default;
-                    string warpError = string.Empty;
-                    var converter = new LatLngUTMConverter("WGS 84");
-                    if (!TryRenderWarpedGridToWriteableBitmap(
-                        gridrho,
-                        palette,
-                        displayMin,
-                        displayMax,
-                        minX,
-                        minY,
-                        xInterval,
-                        yInterval,
-                        zoneNumber,
-                        zoneLetter,
-                        converter,
-                        outW,
-                        outH,
-                        out warped,
-                        out worldExtent,
-                        out warpError))
-                    {
-                        Console.WriteLine("Warp heatmap failed: " + warpError);
-                        return null;
-                    }
-
-                    byte[] pngBytes;
-                    using (var ms = new MemoryStream())
-                    {
-                        var enc = new PngBitmapEncoder();
-                        enc.Frames.Add(BitmapFrame.Create(warped));
-                        enc.Save(ms);
-                        pngBytes = ms.ToArray();
-                    }
-
-                    var gridStats = new HeatmapScalarCacheEntry(
-                        gridrho,
-                        min,
-                        max,
-                        worldExtent,
-                        minX,
-                        minY,
-                        xInterval,
-                        yInterval,
-                        zoneNumber,
-                        zoneLetter,
-                        outW,
-                        outH);
-                    return new HeatmapBuildResult(layerIndex, pngBytes, worldExtent, displayMin, displayMax, gridStats);
-                }
+
+                // The gridder returned no cells, so there is nothing to draw for this layer.
+                return null;
             }
             catch (Exception ex)
             {
